The CDL clock and calibration-date PIDs exist only as four separate constants. Every caller has to know by hand which PIDs make up the date/time group, and which of them is a calibration date rather than a clock. The rule that only the node-info clock feeds the trainer's internal clock PID is likewise written out at the point of use. The definitions should answer these questions themselves: which PIDs form the group, in a fixed order, what each one holds, and which one mirrors into the trainer clock. That way the knowledge stays in one place as the set changes.

Today the CDL part of this file is a bare nested `PID` class holding four `ulong` constants. Two come from `PIDDefinitions`, and two are the free values `0xF851` and `0xF852` for the calibration dates. Nothing ties them together as a group. The date/time manager registers for change on each of the four one by one and unregisters them one by one. It also tests `PID == CDL.PID.REAL_TIME_CLOCK_NODEINFO` to decide when to copy a value into `PluginDatabaseConstants.Name.CURRENTREALTIMECLOCK`. The definitions file holds the numbers but none of the meaning. Each caller rebuilds that meaning, and adding a fifth date PID means finding every such place.

I want the CDL class itself to describe the group. First, there is an ordered, read-only list of all four date/time PIDs, in the order the manager registers them. Second, there is a small classification, `DateTimeKind`, with `None`, `Clock`, `NodeInfoClock`, `CalibrationDate` and `FlashCalibrationDate`. A `KindOf(ulong)` lookup returns it, and `IsDateTime` and `IsCalibrationDate` are built on top of `KindOf`, so the mapping lives in exactly one function. Third, on the plug-in side, `PluginDatabaseConstants.Name` names the CDL PID that feeds `CURRENTREALTIMECLOCK` and offers a predicate for that test. The mirroring rule then sits beside the constant it concerns.

For the list I use a `ReadOnlyCollection<ulong>` rather than a public static readonly array. A readonly array field still lets any caller overwrite its elements, and this list is meant to be the shared truth. That needs `System.Collections.ObjectModel` at the top of the file. I do not try to replace the quick-program attribute's array with the new list. Attribute arguments must be compile-time constants, so a static field cannot go there. That attribute also deliberately names three of the four PIDs, so it stays as it is.

I write `KindOf` as a chain of equality tests rather than a `switch`. Two of the values come from `PIDDefinitions`, and a `switch` with duplicate case labels would not compile if any two of them ever coincided. The chain always compiles. If values did coincide, the earlier kind would win, with `Clock` first. Those values are probably distinct today, but the lookup should not be the thing that breaks if they are not.

The `PluginDatabaseConstants` class lives in the `ReadWriteManager` namespace, while `CDL` lives in its own namespace further up the same file. I refer to it by its full name, `UnversionedData.PropriaryCalBlockData.Torlalor.CDL`, rather than adding a file-wide using. That keeps `CDL` from becoming a candidate name everywhere in the file, where it could collide with some other `CDL` the common assemblies might define. The new constant is a `const` built from another `const`, so it is usable in the same places the existing ones are.

Some examples show the difference. Today, asking whether `0xF851` is a calibration date means comparing it against `CDL.PID.CALIBRATION_DATE` and `CDL.PID.ECMFLASH_CALIBRATIONDATE` by hand. With the new lookup, `KindOf(0xF851)` gives `CalibrationDate` and `IsCalibrationDate(0xF852)` gives true. For an unrelated value such as `0xF853`, `KindOf` gives `None` and `IsDateTime` gives false. On the mirroring side, `MirrorsIntoRealTimeClock(CDL.PID.REAL_TIME_CLOCK_NODEINFO)` is true and `MirrorsIntoRealTimeClock(CDL.PID.REAL_TIME_CLOCK)` is false. That matches the test the manager performs inline today.

Nothing existing changes value or name. `CDL.PID.REAL_TIME_CLOCK`, `REAL_TIME_CLOCK_NODEINFO`, `CALIBRATION_DATE`, `ECMFLASH_CALIBRATIONDATE` and `CURRENTREALTIMECLOCK` keep their values. The `PGN`, `PIDs`, `FactoryPIDs` and `CManager<T>` declarations are untouched, so every current reference compiles as before. The new enum is nested in `CDL` so that it sits next to the PIDs it classifies. Its members are public inside the internal class, like the rest of the file. The summary on the `PID` class gains a sentence pointing at the list, so the comment describes what the class now offers.

Moving the date/time manager over to the list and predicates would be a natural follow-up. It belongs in that file, though, and this change only provides the vocabulary. Until callers adopt it, behaviour is identical because nothing yet calls the new members.

A test should pin down four things. `DateTimePIDs` has four entries in the order clock, node-info clock, calibration date, flash calibration date. Every entry maps through `KindOf` to a kind other than `None`, and each of the four constants maps to its own kind. `IsCalibrationDate` is true for exactly the two free PIDs. An arbitrary other PID yields `None`, and casting the list to `IList<ulong>` and attempting to add or set an element throws `NotSupportedException`. A second case should check that `MirrorsIntoRealTimeClock` is true for the node-info clock only, and that `CURRENTREALTIMECLOCK_SOURCE` equals `CDL.PID.REAL_TIME_CLOCK_NODEINFO`.

@@ -1,5 +1,6 @@
 // Names the other files of this plug-in use that no file declares, written from their callers.
 // PID values are taken from 033 PIDDefinitions where it has them.
+using System.Collections.ObjectModel;
 using Common;
 using Common.Static.Managers;
 
@@ -21,13 +22,60 @@
 {
     static class CDL
     {
-        /// <summary>CDL clock PIDs. The two calibration dates have no value in the repo; they take free PIDs beside the clock.</summary>
+        /// <summary>What a CDL date/time PID holds.</summary>
+        public enum DateTimeKind
+        {
+            None,
+            Clock,
+            NodeInfoClock,
+            CalibrationDate,
+            FlashCalibrationDate
+        }
+
+        /// <summary>CDL clock PIDs. The two calibration dates have no value in the repo; they take free PIDs beside the clock.
+        /// <see cref="DateTimePIDs"/> lists all four; <see cref="KindOf"/> tells them apart.</summary>
         public static class PID
         {
             public const ulong REAL_TIME_CLOCK = PIDDefinitions.CDL_REAL_TIME_CLOCK;
             public const ulong REAL_TIME_CLOCK_NODEINFO = PIDDefinitions.CDL_PID_ECM_DATE_TIME;
             public const ulong CALIBRATION_DATE = 0xF851;
             public const ulong ECMFLASH_CALIBRATIONDATE = 0xF852;
+
+            /// <summary>Every CDL date/time PID, in the order they are registered for change.</summary>
+            public static readonly ReadOnlyCollection<ulong> DateTimePIDs = new ReadOnlyCollection<ulong>(new ulong[]
+            {
+                REAL_TIME_CLOCK,
+                REAL_TIME_CLOCK_NODEINFO,
+                CALIBRATION_DATE,
+                ECMFLASH_CALIBRATIONDATE
+            });
+
+            /// <summary>What a CDL date/time PID holds; None for any other PID.</summary>
+            public static DateTimeKind KindOf(ulong pid)
+            {
+                if (pid == REAL_TIME_CLOCK)
+                    return DateTimeKind.Clock;
+                if (pid == REAL_TIME_CLOCK_NODEINFO)
+                    return DateTimeKind.NodeInfoClock;
+                if (pid == CALIBRATION_DATE)
+                    return DateTimeKind.CalibrationDate;
+                if (pid == ECMFLASH_CALIBRATIONDATE)
+                    return DateTimeKind.FlashCalibrationDate;
+                return DateTimeKind.None;
+            }
+
+            /// <summary>True when the PID is one of the CDL date/time PIDs.</summary>
+            public static bool IsDateTime(ulong pid)
+            {
+                return KindOf(pid) != DateTimeKind.None;
+            }
+
+            /// <summary>True when the PID carries a calibration date rather than a clock.</summary>
+            public static bool IsCalibrationDate(ulong pid)
+            {
+                DateTimeKind kind = KindOf(pid);
+                return kind == DateTimeKind.CalibrationDate || kind == DateTimeKind.FlashCalibrationDate;
+            }
         }
     }
 }
@@ -62,6 +110,15 @@
         {
             /// <summary>The PID under which the ECM clock is kept.</summary>
             public const ulong CURRENTREALTIMECLOCK = PIDDefinitions.TRAINER_INTERNAL_DATETIME;
+
+            /// <summary>The CDL PID whose value is mirrored into <see cref="CURRENTREALTIMECLOCK"/>.</summary>
+            public const ulong CURRENTREALTIMECLOCK_SOURCE = UnversionedData.PropriaryCalBlockData.Torlalor.CDL.PID.REAL_TIME_CLOCK_NODEINFO;
+
+            /// <summary>True when a change of the PID must be copied into <see cref="CURRENTREALTIMECLOCK"/>.</summary>
+            public static bool MirrorsIntoRealTimeClock(ulong pid)
+            {
+                return pid == CURRENTREALTIMECLOCK_SOURCE;
+            }
         }
     }
 
